A parameter block item announces changes that never happened. Writing Dependency, OutputNext or CoordinateSystem back with the value it already holds raises a change notification, and so does reassigning the same Links or ValueHolder object. Clone also raises Links and ValueHolder notifications for the copy, although nobody edited anything, and the first comes before the copy has its own value holder. Listeners cannot tell real edits from noise. These five properties should notify only when what they store really changes, an assigned child should still always belong to the item, and Clone should announce neither child.

The three enum setters, Dependency, OutputNext and CoordinateSystem, share one shape: store the value, then call Notify with the matching action. None of them looks at what the field held before. A notification tagged eAction.Dependency therefore means only that somebody ran the setter, not that the dependency is different now, and a listener that treats it as an edit draws the wrong conclusion.

The two child setters have the same flaw. Links and ValueHolder store the child, make this item its Parent and notify, even when the child is the very object already stored. Whatever listens, probably a document that tracks modification or a view that refreshes, is told the child was replaced when it was not.

Clone makes this worse, because it hands the copied children over through those setters. Each call to Clone raises a Links notification and then a ValueHolder notification on the copy. Making a copy is not an edit to anything. If the base clone carries over the original's place in the tree, which is probable but still has to be checked, those notifications may even travel up to the original's surroundings.

There is also an ordering problem inside Clone. The Links notification goes out before the ValueHolder assignment has run, so a listener that inspects the copy at that moment finds it half finished. Its value holder is then whatever the base clone left there, either nothing or the holder that belongs to the original. Neither is a state the item should show to anyone.

For the enums the remedy is a plain comparison at the top of the setter: if the field already equals the value, return. Take an item whose OutputNext is (eOutputNext)1. Today, assigning (eOutputNext)1 stores it again and raises eAction.OutputNext. With the comparison, that assignment returns without notifying, while assigning (eOutputNext)2 stores the new value and raises eAction.OutputNext exactly once, just as it does now.

For the children I compare by reference and not with Equals. Two link lists can be equal in content and still be separate objects. If the setter treated an equal list as no change and returned early, the caller would hold a list it believes the item owns, while the item kept the old one. Later edits to the caller's list would never reach the item. Only the identical object counts as unchanged.

The child setters also cannot simply return at the top the way the enum setters do. Suppose list x is stored in item a, then assigned to item b, and then assigned to a again. The second step makes b the Parent of x, while a still stores x. An early return in a would leave x pointing at b. So the setter records whether the object is the same, performs the store and the Parent assignment in every case, and only then decides whether to notify.

In that sequence the last assignment to a raises eAction.Links today. Under the new lines x gets a as its Parent again, but a stays silent, because its stored list was x before and is x after. Assigning a different list y to a still stores y, sets its Parent and raises eAction.Links once. ValueHolder behaves the same way with its own action.

Passing null to a child setter keeps its present outcome. The field is written first and the Parent assignment on it then throws, whether or not the field was null before. Recording the reference comparison beforehand is safe with nulls and does not change that order. I do not want to turn this into a question of which values are accepted.

Fixing the setters alone would not quiet Clone. The copied list and the copied holder are new objects, so the reference comparison rightly sees a change and notifies. Clone therefore has to bypass the setters: it writes both private fields of the copy first and then gives both children the copy as their Parent. By the time either Parent assignment runs, the copy already has both of its own children, so the half-finished state is gone too.

I considered a switch that suspends notifications while Clone runs, but that adds state to every item for the sake of one method, and the flag would have to be restored on failure. Direct field access within the class is simpler and does the two things the setters did besides notifying. Likewise, I leave each comparison in its own setter and do not route all five through a shared helper, since the enum and child cases differ in when they may return.

The loading code assigns all five of these properties on a new item, converting the three settings from integers. A setting that matches what the new item already holds will now load silently, and one that differs still notifies. The stored results are identical. What remains to be checked is whether any listener counts on hearing every assignment, or whether some caller changes a child in place and reassigns it to force a refresh. Such a caller should probably rely on the child's own notifications.

The comments have to follow. The header says each setter raises a notification, which becomes conditional, and the summary on Clone says the copies go in through the setters, which stops being true. The remark in the Links setter about null needs to explain that the Parent is assigned even for a list that is already stored, because otherwise someone will be tempted to move the return to the top.

Tests should record the notifications an item raises. For each enum property, assigning a new value gives one notification with the matching action, and repeating the assignment gives none. For each child, the same object gives none, an equal but distinct object gives one and is the object stored, and a child borrowed by another item gets its Parent back on reassignment. For Clone, no Links or ValueHolder notification should appear, both children should be new objects whose Parent is the copy, and the original should still hold its own.

@@ -1,9 +1,11 @@
 /*
  * Models a block item that refers to a parameter and owns two children: a value holder and a link
  * list. Visiting calls VisitStart, then the value holder, then the links, then VisitEnd. Each
- * property setter raises a notification tagged with its own action. The child setters also make
- * this item the child's Parent. Equality compares the enum settings and both children before
- * deferring to the base, and Clone gives the copy fresh children.
+ * property setter raises a notification tagged with its own action, but only when the stored
+ * value changes: enum settings are compared by value, children by reference. The child setters
+ * always make this item the child's Parent, changed or not. Equality compares the enum settings
+ * and both children before deferring to the base, and Clone gives the copy fresh children without
+ * raising a Links or ValueHolder notification.
  */
 namespace Veltelio.Postprocessor.Dom.Optfile48
 {
@@ -56,7 +58,14 @@
 		public eDependency Dependency
 		{
 			get	{ return m_Dependency; }
-			set	{ m_Dependency = value; Notify( CreateNotification( eAction.Dependency, this ) ); }
+			set	{
+						// Writing the current value back is not a change to announce.
+						if( m_Dependency == value )
+							return;
+
+						m_Dependency = value;
+						Notify( CreateNotification( eAction.Dependency, this ) );
+					}
 		}
 
 
@@ -85,9 +94,19 @@
 		{
 			get	{ return m_Links; }
 			set	{
-						// The value must not be null, because its Parent is set before the
-						// notification is raised.
-						m_Links		= value; m_Links.Parent = this;
+						// Compared by reference, not with Equals: an equal but different list
+						// still has to be stored and owned by this item.
+						bool	isSameLinks = object.ReferenceEquals( m_Links, value );
+
+						// The value must not be null, because its Parent is always set. That
+						// includes a list already stored here, since another item may have
+						// become its Parent in the meantime.
+						m_Links			= value;
+						m_Links.Parent	= this;
+
+						if( isSameLinks )
+							return;
+
 						Notify( CreateNotification( eAction.Links, this ) ); 
 					}
 		}
@@ -96,7 +115,14 @@
 		public eOutputNext OutputNext
 		{
 			get	{ return m_OutputNext; }
-			set	{ m_OutputNext = value; Notify( CreateNotification( eAction.OutputNext, this ) ); }
+			set	{
+						// Writing the current value back is not a change to announce.
+						if( m_OutputNext == value )
+							return;
+
+						m_OutputNext = value;
+						Notify( CreateNotification( eAction.OutputNext, this ) );
+					}
 		}
 
 
@@ -104,7 +130,14 @@
 		public eCoordinateSystem CoordinateSystem
 		{
 			get	{ return m_CoordinateSystem; }
-			set	{ m_CoordinateSystem = value; Notify( CreateNotification( eAction.CoordinateSystem, this ) ); }
+			set	{
+						// Writing the current value back is not a change to announce.
+						if( m_CoordinateSystem == value )
+							return;
+
+						m_CoordinateSystem = value;
+						Notify( CreateNotification( eAction.CoordinateSystem, this ) );
+					}
 		}
 
 
@@ -113,7 +146,17 @@
 		{
 			get	{ return m_ValueHolder; }
 			set	{
-						m_ValueHolder = value; m_ValueHolder.Parent = this;
+						// Compared by reference for the same reason as the links.
+						bool	isSameHolder = object.ReferenceEquals( m_ValueHolder, value );
+
+						// The Parent is set even for the holder already stored here, since
+						// another item may have become its Parent in the meantime.
+						m_ValueHolder			= value;
+						m_ValueHolder.Parent	= this;
+
+						if( isSameHolder )
+							return;
+
 						Notify( CreateNotification( eAction.ValueHolder, this ) );
 					}
 		}
@@ -155,15 +198,21 @@
 		#region Clonable
 
 		/// <summary>
-		/// The base clone receives copies of the links and the value holder through the setters,
-		/// which reparent both copies to the clone.
+		/// The base clone receives copies of the links and the value holder, and both copies get
+		/// the clone as their Parent. The setters are bypassed on purpose: copying an item is not
+		/// an edit, so no Links or ValueHolder notification is raised.
 		/// </summary>
 		public override object	Clone()
 		{
 			domBlockItemParameter	clone = base.Clone<domBlockItemParameter>();
 			
-			clone.Links			= m_Links.Clone() as domLinkList;
-			clone.ValueHolder	= m_ValueHolder.Clone() as domParameterValueHolderBase;
+			// Both children are put in place before either gets its Parent, so the clone is never
+			// seen with only one child of its own.
+			clone.m_Links				= m_Links.Clone() as domLinkList;
+			clone.m_ValueHolder			= m_ValueHolder.Clone() as domParameterValueHolderBase;
+
+			clone.m_Links.Parent		= clone;
+			clone.m_ValueHolder.Parent	= clone;
 			
 			return clone;
 		}
